When a ventilation ceiling product refers to a level that is not in the active document, the import finds out only after every product has been converted to a family. It then fails with a bare "no matching element" exception that does not say which level is at fault. The user loses the conversion time and learns nothing useful. Unknown or unselected levels should be detected before conversion starts. The user should get one message giving each such level and how many products use it, and the import should then report that it did not go through. Imports whose levels all exist must behave as before.

The import works in two stages. ImportProducts stores the list and opens a progress dialog that runs ConvertToRevitFamilies, and only if that dialog returns true are the instances placed. The level a product belongs to is looked up in the second stage, inside the placement loop, by comparing the text of each level's ElementId with SelectedLevel. So the cheapest thing that can be wrong with the input is tested after the most expensive work is done.

The lookup ends in Single, which throws InvalidOperationException when nothing matches. That exception leaves the transaction uncommitted, so no instance stays in the model, but its text carries neither the level id nor the number of products concerned. The families created during conversion probably remain loaded in the document as well, since that work happens before the placement transaction. A stale id is easy to imagine: a level gets deleted, or a selection is carried over from another project.

Take twelve products, nine with SelectedLevel "311" and three with "694", in a document that has level 311 but not 694. Under the present lines all twelve go through conversion, the loop starts placing, and the first product on "694" ends the import with the Single exception. With the check in place, no progress dialog opens. The user sees a message containing "level id 694: 3 product(s)" and ImportProducts returns false. If all twelve say "311", the check finds nothing and the import goes on to the dialog exactly as it does now.

I put the check in ImportProducts, right after the list is stored and before the progress view is built. Doing it inside ConvertToRevitFamilies would open a progress window only to abandon it. Returning false fits the existing contract, because the method already returns a bool that says whether the import went through, and the calling code simply passes that value on. A caller does notice one difference: a missing level now gives false and a message where it used to give an exception.

Two other answers are tempting. Skipping only the affected products would leave a ceiling with holes that the user may not spot, and falling back to another level would put parts on a storey nobody chose. Neither should happen silently. Stopping the whole import keeps today's all-or-nothing placement, and the user can correct the selection and run it again without having paid for a conversion.

An empty or null SelectedLevel needs some care. Today it matches no level and ends in the same exception. A HashSet of strings accepts a null in Contains and answers false, so such products are caught without a special branch. I group them by the text shown to the user, not by the raw value, so null and empty strings fall together under "no level selected". An empty product list yields no missing levels and passes through unchanged.

Both stages need the document's levels, so the collector query moves into a small GetLevels method. The placement loop still queries afresh for each product instead of reusing the elements collected for the check, because conversion runs in between and I don't want to hold Level objects across it. Single stays there too. If a level somehow disappears during conversion, the loop should still fail loudly and not pass a null level to the instance creation data. The comment above it has to say that this is now the backstop, and the file header has to mention the new step.

A test should pin down that one unknown level among valid ones makes ImportProducts return false before any family is created, and that the count per level is right when several products share it. Null and empty selections should produce one common line, and a list whose levels all exist should still reach the progress dialog. The message box makes this awkward to automate, so a manual run in Revit with a deleted level is probably the practical check.

@@ -1,6 +1,7 @@
 /*
  * Imports ventilation ceiling products into the active document in two stages. ImportProducts
- * stores the list, then shows a progress dialog that runs ConvertToRevitFamilies to create a
+ * stores the list and stops with a message if a product's level is not in the document.
+ * Otherwise it shows a progress dialog that runs ConvertToRevitFamilies to create a
  * family symbol for each product. Only if the dialog returns true does it place all instances in
  * one transaction, at millimetre positions on each product's level, rotated about a vertical axis.
  * After the commit it sets airflow and duct systems on extract and supply types. The
@@ -48,6 +49,13 @@
             // field rather than the parameter.
             ceilingProducts = products;
 
+            // Checked before the conversion, so that a wrong level does not cost the user the
+            // time spent on creating the families.
+            if (!CheckSelectedLevels(products))
+            {
+                return false;
+            }
+
             var progressView = new ProgressbarView("BelviLix Connect", "Converting ventilation ceiling models...", products.Count, ConvertToRevitFamilies);
             bool? result = progressView.ShowDialog();
 
@@ -68,12 +76,10 @@
                         double zPos = UnitUtils.ConvertToInternalUnits(product.Position.Z, UnitTypeId.Millimeters);
                         var position = new XYZ(xPos, yPos, zPos);
                         // The level is matched by comparing the ElementId text with SelectedLevel.
-                        // Single throws when no level or more than one matches, and the exception
-                        // leaves the transaction uncommitted.
-                        var level = new FilteredElementCollector(doc)
-                                .OfClass(typeof(Level))
-                                .ToElements().Cast<Level>()
-                                .Single(l => l.Id.ToString() == product.SelectedLevel);
+                        // CheckSelectedLevels has already found a match for every product. Should
+                        // a level be gone since then, Single throws and the exception leaves the
+                        // transaction uncommitted.
+                        var level = GetLevels(doc).Single(l => l.Id.ToString() == product.SelectedLevel);
 
                         var information = new FamilyInstanceCreationData(position, (FamilySymbol)product.FamilySymbol, level, StructuralType.NonStructural);
                         List<FamilyInstanceCreationData> instances = new List<FamilyInstanceCreationData>() { information };
@@ -130,6 +136,37 @@
 
         }
 
+        private static List<Level> GetLevels(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                    .OfClass(typeof(Level))
+                    .ToElements().Cast<Level>()
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the level of every product exists in the document. Otherwise shows
+        /// one message with each missing level and its number of products, and returns false.
+        /// </summary>
+        private bool CheckSelectedLevels(List<VentilationCeilingProduct> products)
+        {
+            var levelIds = new HashSet<string>(GetLevels(uiDocument.Document).Select(l => l.Id.ToString()));
+            var missingLevels = products
+                    .Where(p => !levelIds.Contains(p.SelectedLevel))
+                    .GroupBy(p => string.IsNullOrEmpty(p.SelectedLevel) ? "no level selected" : "level id " + p.SelectedLevel)
+                    .Select(g => $"{g.Key}: {g.Count()} product(s)")
+                    .ToList();
+
+            if (missingLevels.Count == 0)
+            {
+                return true;
+            }
+
+            TaskDialog.Show("Import Ceiling", "Nothing was imported, because these levels are not in the document:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missingLevels));
+            return false;
+        }
+
         /// <summary>
         /// Any null family symbol throws TransactionCancelledException and stops the remaining
         /// products. Completed(true) is reached only when every product converts.
